Level transitions from the menu and result screens are fragile. The next button indexes the per-level goods and time arrays without checking them, so on the last level it throws and the player is stuck on the result screen. Replay takes goods and time from one level number but the scene name from another, so the two can disagree. Starting level 1 from its board skips loading its goods and time entirely. Every way into a level should set up the same state, and asking for a level with no data should return the player to level selection.

Today the script switches on the clicked object's name. Three cases lead into a playable level, and each one sets up the level state differently. The "nextbtn" case increments `nextlevel` and reads `selectlevel.maxgoods[(nextlevel-1)]` and `selectlevel.kkmaxtimearr[(nextlevel-1)]`. It then builds `Loading.levelName` from `nextlevel`, copies the number and name into `selectlevel.kkcurrentlevel` and `selectlevel.kklevelname`, and loads "TruckSelection". The "replaybtn" case reads goods and time at `selectlevel.kkcurrentlevel-1` but builds the scene name from `JControlledCar.currentlevel`. The "backboardbig1" case loads "LEVEL1" directly and touches none of that state.

The first real defect is the missing bound in "nextbtn". Suppose the arrays hold ten entries and the player finishes level 10. `nextlevel` starts as 10 and becomes 11, and `maxgoods[10]` throws an index-out-of-range exception. By then `JControlledCar.levelfail` has already been cleared and `nextlevel` already incremented, but no scene load is reached. The click does nothing visible. A second click increments `nextlevel` again and throws again. The player can only leave through the home button, if the screen has one.

The second defect is the mixed sources in "replaybtn". If `selectlevel.kkcurrentlevel` is 2 and `JControlledCar.currentlevel` is 4, the truck gets level 2's goods and level 2's time limit while the Loading scene opens "LEVEL4". The existing comment names this split without resolving it. The two values probably agree in the normal flow, because "nextbtn" keeps `kkcurrentlevel` in step. Any path that sets one without the other makes replay inconsistent, though, and "backboardbig1" is such a path. It starts level 1 without touching `kkcurrentlevel`, so a later replay reads whatever stale level number was left there.

I want one routine that prepares a level by its 1-based number. It checks that the number is between 1 and the count of levels that have both a goods entry and a time entry. If so, it clears the fail flag and sets `goodscount`, `kkmaxtime`, `Loading.levelName`, `kkcurrentlevel` and `kklevelname` together, then reports success. If not, it reports failure and leaves everything alone. The count is the smaller of the two array lengths, via `Mathf.Min`, since an index is only safe when it is valid in both arrays. The arrays are indexed with brackets here and are probably plain arrays, so I use `Length`. That still has to be checked against their declaration in `selectlevel`.

The code already suggests a lighter alternative: wrap each array access in its own bounds test inside each case. I prefer the shared routine. The three cases are meant to produce the same state, and they already drift apart because each writes its own subset of fields. Keeping the assignments in one place means replay now also sets `kkcurrentlevel` and `kklevelname`, which "nextbtn" already did. The next field added to level setup then cannot be forgotten in one branch.

For replay I have to pick one source of truth for the level number, and I take `JControlledCar.currentlevel`. It decides which scene is loaded. `Start` also seeds `nextlevel` from it, so the next button and the replay button count from the same value. After the change, the example above loads level 4's goods, time and scene, and `kkcurrentlevel` becomes 4. When the two values already agree, replay behaves exactly as before, apart from also refreshing `kkcurrentlevel` and `kklevelname` to the values they already held.

When preparation fails, "nextbtn" and "replaybtn" clear `JControlledCar.levelfail`, as "homebtn" does, and load the level selection page. That scene name is already used by "steeringnext". I move it into a private constant and use it in both places, so the fallback and the steering flow cannot point at different scenes. The constant is private, and the literal value is unchanged, so nothing outside the class notices.

In "nextbtn" I only increment `nextlevel` once preparation succeeds. In the ten-level example, finishing level 10 now asks for level 11, preparation fails, and the player lands on level selection with `nextlevel` still 10. Finishing level 3 behaves as before: level 4 is prepared from index 3, `Loading.levelName` becomes "LEVEL4", and "TruckSelection" loads. I keep the 1-based-to-0-based comment and extend it to explain the fallback, so it stays true.

For "backboardbig1" I call the routine for level 1 and still load "LEVEL1" directly, as today. I do not reroute it through the Loading scene, because nothing asks for that and it would change what the player sees. If level 1 somehow had no data, the routine changes nothing and the scene loads as before. So the result is never worse than today, and in the normal case goods, time and `kkcurrentlevel` are finally set.

Edge cases follow from the bound. A level number of 0 or below fails, which can only happen if `JControlledCar.currentlevel` was never set, so replay then falls back to level selection instead of throwing at index -1. Arrays of unequal length cap play at the shorter one. That is strictly safer than the current code, which would throw on whichever array is shorter. The replay debug print now runs only after a successful preparation, so it always reports values that were just loaded.

The other cases stay as they are: home, settings, store, play, steering, the share and more-games buttons, and the three purchase buttons. I do not touch the purchase calls at all. The file header comment currently says next and replay reload goods and time from the arrays. I rewrite it to describe the shared preparation, the bound and the fallback, so it matches the new behaviour. The component is still added by name to the more-games button, and that path does not change.

A test should pin down three things. Finishing the last level and pressing next loads the level selection page, does not throw, and leaves `nextlevel` unchanged. Replay with `JControlledCar.currentlevel` set to 4 and `kkcurrentlevel` set to 2 leaves `goodscount`, `kkmaxtime`, `kkcurrentlevel` and `Loading.levelName` all describing level 4. Clicking "backboardbig1" leaves `kkcurrentlevel` at 1 and `goodscount` equal to `maxgoods[0]`.

@@ -1,12 +1,17 @@
 /*
  * Handles clicks on menu and in-game buttons by switching on the clicked object's name. Most cases
- * load a scene. The next and replay cases first clear the fail flag and reload the per-level goods
- * count and time limit from selectlevel's arrays. Names with no case do nothing.
+ * load a scene. Every case that enters a level (next, replay and the level 1 board) prepares it the
+ * same way: the fail flag is cleared and the goods count, time limit, level number and scene name
+ * are all taken from one level number. A level with no entry in selectlevel's arrays is never
+ * indexed; next and replay send the player back to level selection instead. Names with no case do
+ * nothing.
  */
 using UnityEngine;
 public class Onbtnclick : MonoBehaviour
 {
 	private int nextlevel;
+	// Scene shown by the steering screen and whenever a requested level has no data.
+	private const string levelSelectionScene="levelselectionpage";
 	// Use this for initialization
 	void Start ()
 	{
@@ -14,6 +19,31 @@
 		// This is read once at scene start, so the next button advances from the level that was
 		// current when this object loaded.
 		nextlevel=JControlledCar.currentlevel;
+	}
+
+	// Number of levels that have both a goods count and a time limit.
+	private int LevelCount()
+	{
+		return Mathf.Min(selectlevel.maxgoods.Length, selectlevel.kkmaxtimearr.Length);
+	}
+
+	// Clears the fail flag and loads the goods count, time limit, level number and scene name for
+	// a level numbered from 1. Returns false and changes nothing when the level has no entry.
+	private bool PrepareLevel(int level)
+	{
+		if(level<1 || level>LevelCount())
+		{
+			print("no data for level "+level);
+			return false;
+		}
+		JControlledCar.levelfail=false;
+		selectlevel.goodscount=selectlevel.maxgoods[level-1];
+		selectlevel.kkmaxtime=selectlevel.kkmaxtimearr[level-1];
+
+		Loading.levelName="LEVEL"+level;
+		selectlevel.kkcurrentlevel=level;
+		selectlevel.kklevelname=Loading.levelName;
+		return true;
 	}
 	
 	void OnMouseDown()
@@ -34,7 +64,7 @@
 
 			break;
 		case"steeringnext":
-			Application.LoadLevel("levelselectionpage");
+			Application.LoadLevel(levelSelectionScene);
 			break;
 		case "steeringbtn":
 			Steersetting.mee.ChangeTheDamnSprite();
@@ -66,35 +96,40 @@
 			break;
 		
 		case "backboardbig1":
+			// Starting level 1 directly still needs its goods count and time limit.
+			PrepareLevel(1);
 			Application.LoadLevel ("LEVEL1");
 			break;
 		case "nextbtn":
-			JControlledCar.levelfail=false;
-			nextlevel++;
-			// Levels are numbered from 1 and the arrays from 0. Finishing level 3 gives nextlevel
-			// 4, which reads index 3.
-			selectlevel.goodscount=(selectlevel.maxgoods[(nextlevel-1)]);
-			selectlevel.kkmaxtime=(selectlevel.kkmaxtimearr[(nextlevel-1)]);
-			
-			
-			Loading.levelName="LEVEL"+nextlevel;
-			selectlevel.kkcurrentlevel=nextlevel;
-			selectlevel.kklevelname=Loading.levelName;
-			
-			Application.LoadLevel("TruckSelection");
+			// Levels are numbered from 1 and the arrays from 0. Finishing level 3 asks for level
+			// 4, which reads index 3. After the last level there is nothing to advance to, so the
+			// player goes back to level selection and nextlevel stays where it was.
+			if(PrepareLevel(nextlevel+1))
+			{
+				nextlevel++;
+				Application.LoadLevel("TruckSelection");
+			}
+			else
+			{
+				JControlledCar.levelfail=false;
+				Application.LoadLevel(levelSelectionScene);
+			}
 			break;
 		case "replaybtn":
 			
 			print("kk herere");
-			JControlledCar.levelfail=false;
-			// Goods and time come from selectlevel.kkcurrentlevel, while the scene name below
-			// comes from JControlledCar.currentlevel.
-			selectlevel.goodscount=selectlevel.maxgoods[selectlevel.kkcurrentlevel-1];
-			print(selectlevel.goodscount+"==again goods loaded in truck=level is="+selectlevel.kkcurrentlevel);
-			selectlevel.kkmaxtime=selectlevel.kkmaxtimearr[selectlevel.kkcurrentlevel-1];
-			
-			Loading.levelName="LEVEL"+JControlledCar.currentlevel;
-			Application.LoadLevel("Loading");
+			// Goods, time, level number and scene name all come from the level just played,
+			// JControlledCar.currentlevel, the same number the next button counts from.
+			if(PrepareLevel(JControlledCar.currentlevel))
+			{
+				print(selectlevel.goodscount+"==again goods loaded in truck=level is="+selectlevel.kkcurrentlevel);
+				Application.LoadLevel("Loading");
+			}
+			else
+			{
+				JControlledCar.levelfail=false;
+				Application.LoadLevel(levelSelectionScene);
+			}
 			break;
 			
 		case "buybtn":
